An enemy that is hit by someone who has already died, for instance by a shot still in flight, takes that dead attacker as its target. An enemy in the middle of a fight then drops a live opponent and falls back to calm behaviour. Damage from a dead attacker should never start a hunt or replace the current target. A calm enemy should still respond to the side it was hit from.

RegisterDamage decides whether to react from four things: the AI state, whether the attacker exists, whether it is the enemy itself, and, for a hostile enemy, the priority and a 13 unit limit. Whether the attacker is still alive is never asked. Once the condition passes, the attacker becomes target and InitHostileState runs. The comment on the availability check says that a dead, missing or too-distant target sends the enemy back to standard, so choosing a dead attacker means choosing a target that is bound to be thrown away. Damage can plausibly arrive after its owner has died, since a projectile outlives the shot that launched it.

The hostile case is the harmful one. Take an enemy with priority 1 chasing a live target, hit by an attacker who died 6 units away. Today the second half of the condition holds, because 1 is at most 2 and 6 is under 13, so the live target is overwritten and the next availability check ends the fight. With the new check CanHuntAttacker returns false at its first test, the enemy is not calm either, and the whole block is skipped. Target and movement stay with the fight in progress.

A calm enemy at the origin hit at (1,0,0) by a dead attacker works out (2,0,0) today, passes it to GoToPos, and then goes hostile toward something it cannot fight. I want to keep the first part and lose the second: a hit from that side is still worth responding to, so GoToPos(pos) still runs, and only taking the target and InitHostileState depend on the attacker being alive. That is why I keep two separate answers, calm and hunt, and do not simply add one more term to the old condition, which would leave a calm enemy ignoring the hit altogether.

I could instead let the hostile setup refuse a dead target, but by then the previous target has already been overwritten. Some enemy kinds also supply their own InitHostileState, so a refusal there would have to be repeated. Deciding before target is assigned avoids both. A missing attacker or the enemy itself still gets no reaction, now through an early return, which also means IsAlive is only asked of an attacker that exists. I deliberately leave live attackers at long range alone: a calm enemy still turns hostile to them, because other enemy kinds run their own hostile update and may well rely on that.

A test should pin down four cases: a hostile enemy at priority 1 keeps its live target when a dead attacker 6 units away hits it; the same hit from a living attacker still takes over; a calm enemy hit by a dead attacker stays in the standard state but is sent toward the struck side; and a calm enemy hit by a living one turns hostile as before. It is also worth checking that 13 units exactly still does not switch a hostile enemy, since the comparison remains strict.

@@ -178,18 +178,24 @@
         
         base.RegisterDamage(damage, contactPoint, attacker);
 
-        // && binds tighter than ||. A standard enemy reacts to any attacker other than itself. A
-        // hostile one reacts only while priority is 2 or lower and the attacker is within 13
-        // units.
-        if (ai_State == AI_STANDARD && attacker != null && attacker != actor
-        || ai_State == AI_HOSTILE && currentTargetPriority <= 2 && attacker != null && attacker != actor && Vector3.Distance(attacker.transform.position, transform.position) < 13f)
+        if (attacker == null || attacker == actor)
+        {
+            return;
+        }
+
+        // A standard enemy responds to the side of any hit, even when the attacker has died since.
+        // A hostile one responds only if it is going to switch to the attacker, so a late hit from
+        // a dead attacker does not disturb the current fight.
+        bool calm = ai_State == AI_STANDARD;
+        bool hunt = CanHuntAttacker(attacker);
+        if (calm || hunt)
         {
             // Yields position + 2 × (contactPoint − position), a point on the side that was hit.
             // For example, at the origin with a hit at (1,0,0), this gives (2,0,0).
             Vector3 pos = transform.position + (transform.position - contactPoint) * -2f;
             GoToPos(pos);
-            
-            if (attacker != null)
+
+            if (hunt)
             {
                 target = attacker;
                 InitHostileState();
@@ -623,6 +629,28 @@
     /// UpdateAttackTurn.
     /// </summary>
     internal float targetDistance = 666;
+
+    /// <summary>
+    /// Whether a hit from this attacker should make it the target. A dead attacker never
+    /// qualifies, since it would be given up again at once. A standard enemy accepts any living
+    /// one; a hostile enemy switches only while priority is 2 or lower and the attacker is within
+    /// 13 units.
+    /// </summary>
+    private bool CanHuntAttacker(Actor attacker)
+    {
+        if (!attacker.IsAlive())
+        {
+            return false;
+        }
+        if (ai_State == AI_STANDARD)
+        {
+            return true;
+        }
+
+        return ai_State == AI_HOSTILE && currentTargetPriority <= 2
+            && Vector3.Distance(attacker.transform.position, transform.position) < 13f;
+    }
+
     /// <summary>
     /// Has a side effect: a dead, missing or too-distant target sends the enemy back to standard.
     /// Every caller, including OnAttackRange, InitAttackTurn and NewSeekDir, can therefore switch
